The labour usage search on EmployeeOther can be narrowed only by employee, department, section and charge dates. Its rows already carry the job classification, pay type, labour type and both budget codes, but nobody can ask for entries by any of these. Someone checking what was charged to one budget, or all overtime in a month, has to fetch a wide result and sift it afterwards. Offer a search that also accepts those five codes, with the same wildcard rules as the existing text filters. The current search must keep its signature and its results.

The labour usage search takes three text filters, for employee, department and section, and a pair of charge dates. Its own summary says the rows come back with joined employee, classification, type and budget data. So the search already reaches the job classification, the pay type, the labour type and the two budget numbers, yet none of them can be used as a condition. What is missing is a way to pass those codes in and turn them into conditions.

That matters because of what this entry is. It is a labour cost that carries a source and a destination budget, and the natural questions about it are which costs hit a given budget, or which were booked under a given pay type. At present the only way to answer them is to run the search over a date range and discard rows afterwards. Since the result is a DataSetPager, discarding rows after the fact probably also spoils the page sizes and totals a caller would show.

I want the five codes to behave exactly like the three text filters that exist. Each of those follows one rule: an empty string adds no condition, a value containing % or ? becomes a Like comparison with every ? turned into _, and anything else is an Equal comparison. That rule is written out three times in a row today, differing only in the variable and the field it targets. Five more copies would make eight, and a later correction to the wildcard rule would have to be repeated in all of them.

So the rule moves into one private helper, AddCodeFilter, which takes the collection of conditions, the module, the field's common ID and the filter text. The three existing filters call it first, in the order employee, department, section, and the new ones call it too. The shared OperatorType variable at the top of the search then has no purpose, because the operator is decided inside the helper for each filter on its own.

The signature of the existing search has to stay, because other code probably calls it with six arguments. I considered appending parameters with default values, but the last parameter is an out parameter, so the new ones would have to sit behind it, and already compiled callers would no longer find the method they were built against. Keeping the six-argument method and letting it pass five empty strings to the wider one avoids both problems.

I also considered giving the wider method the same name. The compiler would cope, since the argument counts differ. However, components in this program are created from names held in strings, and if a method is anywhere looked up by name alone, a second method of that name could make the lookup ambiguous. A separate name, SearchEmployeeOtherLaborUsageByCodes, costs nothing and removes the question. It also tells a reader what the wider search is for.

Take an employee filter of "A?1%" with everything else empty. Under the present lines it contains a wildcard, so it becomes "A_1%" and is added as a Like condition on Employee.EmployeeID. Under the new lines the six-argument search hands it on, the helper finds the same wildcard, makes the same replacement and adds the same Like condition. With "A01" both versions add an Equal condition. The five empty strings add nothing, so the set of conditions is the same as before.

Now take a caller who wants pay type "OT" and a destination budget of "40?0" for one month. Today there is no parameter for either value, so the nearest request is the month alone, which returns every entry in it. With the new search, "OT" becomes an Equal condition on PayType.Code and "40?0" becomes Like "40_0" on DestBudgetNumber.Code, next to the date conditions. The row set then holds only entries that satisfy all of them, provided the collection joins its top-level conditions with And, as the existing department and section filters probably rely on.

For the budgets I prefer two separate filters over a single one that matches either side. Source and destination mean different things here, the budget that pays and the budget that is charged, and a combined filter would hide which side matched. It would also need an Or group, and the only grouping near these lines is the nested one for the end date, whose concatenation arguments I do not want to copy for a new meaning. A caller who wants both sides can run the search twice.

The new conditions go in after the date conditions, just before the data source is created. Placing them there leaves the employee, department, section and date conditions in the order they have now, so the existing search builds its query from the same sequence. The field names I use for the budgets, SourceBudgetNumber.Code and DestBudgetNumber.Code, follow the same Object.Code form as Employee.Department.Code, and the search's summary confirms that classification, type and budget data are joined, so I expect no further schema work.

Some edge cases follow from keeping the rule intact. A value of "A_1" has neither % nor ?, so it stays an exact match, while in "A_1%" the underscore acts as a wildcard because the whole value goes to Like. Both hold today and I leave them alone. A filter made only of spaces is not equal to the empty string, so it is still applied as a condition. The old summary speaks of blank filters being skipped, which is looser than the comparison, so the comments now say empty.

A null filter is the other case. Today a null employee filter passes the comparison with the empty string and then fails at IndexOf. The helper keeps that comparison, so the existing search behaves as it does now, and the new filters follow the same convention of an empty string for no filter. The summary of the wider search states this, so a caller does not have to discover it. Softening it for only some of the filters would make one method follow two conventions.

Nothing that is stored changes. Schedule rows refer to these entries through an integer key column, and a search that only reads does not affect that link. What remains to be checked is reach: callers that hold the entry through the IEmployeeOther interface can use the wider search only once that contract declares it, which is a separate decision. Until then it is available on the class itself.

A test should first pin the equivalence: the six-argument search and the wider one with five empty codes return the same rows for the same employee, department, section and dates. Then, for each of the five codes, it should check an exact value, a value with ? and a value with %, against entries that differ only in that code. An entry whose source budget is the one searched for must not appear when that code is passed as the destination, because swapped arguments are the likeliest slip with five strings in a row. Finally, a combination such as pay type plus dates should return only entries meeting both.

@@ -4,8 +4,9 @@
  * Add, Update and Delete run inside a named transaction. When both budget codes are set, they post
  * journals through AddJournal, and an update or delete first reverses the stored entry's journal.
  * AddEmployeeOtherLaborUsage hands the charge window to ResourceUsageUtils, which calls back
- * AddEmployeeOtherUsageRecord to create cost copies with schedule rows. A parameterised search
- * returns matching entries with their joined employee, classification and budget data.
+ * AddEmployeeOtherUsageRecord to create cost copies with schedule rows. Two parameterised searches
+ * return matching entries with their joined employee, classification and budget data; the wider one
+ * also filters by job classification, pay type, labour type and budget codes.
  */
 using System;
 using System.Security.Principal;
@@ -467,9 +468,10 @@
 		#region Search Methods
 
 		/// <summary>
-		/// Runs a paged, single-table search over cost entries with joined employee,
-		/// classification, type and budget data. Blank text filters and NullDefault dates are
-		/// skipped, and the matches come back in ds, which stays null if any step fails.
+		/// Searches cost entries by employee, department, section and charge dates only. Empty text
+		/// filters and NullDefault dates are skipped, and the matches come back in ds, which stays
+		/// null if any step fails. Use SearchEmployeeOtherLaborUsageByCodes to narrow the result by
+		/// classification, type or budget as well.
 		/// </summary>
 		public Result SearchEmployeeOtherLaborUsage
 		(			
@@ -481,13 +483,50 @@
 			out DataSetPager ds
 		)
 		{
+			// No classification, type or budget filter: empty codes add no conditions.
+			return this.SearchEmployeeOtherLaborUsageByCodes(
+				sEmployeeID, sDepartment, sSection,
+				"", "", "", "", "",
+				dtChargeDateFrom, dtChargeDateTo, out ds);
+		}
+
+		/// <summary>
+		/// Runs a paged, single-table search over cost entries with joined employee,
+		/// classification, type and budget data. An empty string leaves a text filter out, as does
+		/// NullDefault for a date. Every text filter accepts the wildcards % and ?. The matches
+		/// come back in ds, which stays null if any step fails.
+		/// </summary>
+		/// <param name="sEmployeeID">Employee ID</param>
+		/// <param name="sDepartment">Code of the employee's department</param>
+		/// <param name="sSection">Code of the employee's section</param>
+		/// <param name="sJobClass">Job classification code</param>
+		/// <param name="sPayType">Pay type code</param>
+		/// <param name="sLaborType">Labour type code</param>
+		/// <param name="sSourceBudget">Code of the budget that is credited</param>
+		/// <param name="sDestBudget">Code of the budget that is debited</param>
+		/// <param name="dtChargeDateFrom">Earliest charge start</param>
+		/// <param name="dtChargeDateTo">Latest charge date</param>
+		/// <param name="ds">Matching entries</param>
+		public Result SearchEmployeeOtherLaborUsageByCodes
+		(
+			string		sEmployeeID,
+			string		sDepartment,
+			string		sSection,
+			string		sJobClass,
+			string		sPayType,
+			string		sLaborType,
+			string		sSourceBudget,
+			string		sDestBudget,
+			DateTime	dtChargeDateFrom,
+			DateTime	dtChargeDateTo,
+			out DataSetPager ds
+		)
+		{
 			Result result = Result.Success;
 
 			ds = null;
 
 			DateTime dtNullDate = NullDefault.DateTimeDefault;
-
-			ComparisonOperator OperatorType = ComparisonOperator.Equal;
 
 			string sActionModule = "Resources";
 			string sActionObject = "EmployeeOther";
@@ -513,53 +552,10 @@
 
 			DBOperativeCollection DBOperativeCollectionWhere = new DBOperativeCollection();
 			
-			if ( sEmployeeID != "" )
-			{
-				// A filter containing % or ? becomes a LIKE match, with ? turned into the
-				// single-character wildcard _. For example "A?1%" is searched as LIKE "A_1%",
-				// while "A01" stays an exact match.
-				if ( ( sEmployeeID.IndexOf( "%" ) != -1 ) || ( sEmployeeID.IndexOf( "?" ) != -1 ) )
-				{
-					sEmployeeID = sEmployeeID.Replace( "?", "_" );
-					OperatorType = ComparisonOperator.Like;			
-				}
-				else
-				{
-					OperatorType = ComparisonOperator.Equal;									
-				}
-
-				DBOperativeCollectionWhere.Add( new IDOperativeByCommonID (sActionModule, sActionObject + ".Employee.EmployeeID" , OperatorType, sEmployeeID ) ); 
-			}
-			if ( sDepartment != "" )
-			{
-				if ( ( sDepartment.IndexOf( "%" ) != -1 ) || ( sDepartment.IndexOf( "?" ) != -1 ) )
-				{
-					sDepartment = sDepartment.Replace( "?", "_" );
-					OperatorType = ComparisonOperator.Like;			
-				}
-				else
-				{
-					OperatorType = ComparisonOperator.Equal;									
-				}
-								
-				DBOperativeCollectionWhere.Add( new IDOperativeByCommonID (sActionModule, sActionObject + ".Employee.Department.Code" , OperatorType, sDepartment ) );
-			}
-			
-			if ( sSection != "" )
-			{
-				if ( ( sSection.IndexOf( "%" ) != -1 ) || ( sSection.IndexOf( "?" ) != -1 ) )
-				{
-					sSection = sSection.Replace( "?", "_" );
-					OperatorType = ComparisonOperator.Like;			
-				}
-				else
-				{
-					OperatorType = ComparisonOperator.Equal;									
-				}
-				
-				DBOperativeCollectionWhere.Add( new IDOperativeByCommonID (sActionModule, sActionObject + ".Employee.Section.Code" , OperatorType, sSection ) );
-
-			}
+			// Empty filters add no condition; see AddCodeFilter for the wildcard rules.
+			AddCodeFilter( DBOperativeCollectionWhere, sActionModule, sActionObject + ".Employee.EmployeeID", sEmployeeID );
+			AddCodeFilter( DBOperativeCollectionWhere, sActionModule, sActionObject + ".Employee.Department.Code", sDepartment );
+			AddCodeFilter( DBOperativeCollectionWhere, sActionModule, sActionObject + ".Employee.Section.Code", sSection );
 
 			// The From date bounds the start of the charge: ChargeDateTime must be on or after it.
 			if ( dtChargeDateFrom != dtNullDate)
@@ -578,6 +574,15 @@
 				DBOperativeCollectionWhere.Add(new IDOpNestCollection(pChargeEnd, Concatinator.And, Concatinator.AndNot));
 				DBOperativeCollectionWhere.Add(new IDOperativeByCommonID(sActionModule, sActionObject + ".ChargeDateTime", ComparisonOperator.LessThanEqual, dtChargeDateTo));
 			}
+
+			// Codes held by the cost entry itself. Source and destination budget are separate
+			// filters, so a budget is only matched on the side the caller asks for.
+			AddCodeFilter( DBOperativeCollectionWhere, sActionModule, sActionObject + ".JobClassification.Code", sJobClass );
+			AddCodeFilter( DBOperativeCollectionWhere, sActionModule, sActionObject + ".PayType.Code", sPayType );
+			AddCodeFilter( DBOperativeCollectionWhere, sActionModule, sActionObject + ".LaborType.Code", sLaborType );
+			AddCodeFilter( DBOperativeCollectionWhere, sActionModule, sActionObject + ".SourceBudgetNumber.Code", sSourceBudget );
+			AddCodeFilter( DBOperativeCollectionWhere, sActionModule, sActionObject + ".DestBudgetNumber.Code", sDestBudget );
+
 			DataSource pDs = new DataSource();
 			if (pDs != null)
 			{
@@ -610,6 +615,32 @@
 					result = pDs.Select_AsSingleTable(DBOperativeCollectionRow, DBOperativeCollectionWhere, null, out ds);
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region AddCodeFilter
+
+		/// <summary>
+		/// Adds one text condition to a search, or nothing when the filter is an empty string.
+		/// </summary>
+		private static void AddCodeFilter(DBOperativeCollection pWhere, string sModule, string sCommonID, string sFilter)
+		{
+			if ( sFilter != "" )
+			{
+				ComparisonOperator OperatorType = ComparisonOperator.Equal;
+
+				// A filter containing % or ? becomes a LIKE match, with ? turned into the
+				// single-character wildcard _. For example "A?1%" is searched as LIKE "A_1%",
+				// while "A01" stays an exact match.
+				if ( ( sFilter.IndexOf( "%" ) != -1 ) || ( sFilter.IndexOf( "?" ) != -1 ) )
+				{
+					sFilter = sFilter.Replace( "?", "_" );
+					OperatorType = ComparisonOperator.Like;
+				}
+
+				pWhere.Add( new IDOperativeByCommonID( sModule, sCommonID, OperatorType, sFilter ) );
+			}
 		}
 
 		#endregion
